The import target tests check too little of the contract they describe. Values read with an explicit row are never compared with what the cursor reads in the same cell, and nothing shows that an explicit read leaves the cursor where it was. The renamed-column case never steps through rows. The diff-key case makes Size read-only before asking for any key, so an empty key there does not prove that read-only is the reason. Please cover these gaps so that a mixed-up row, column or key fails a test, and keep every existing check.

The import target has two ways of reading a cell: relative to a cursor that Next moves, and absolute, with the row given as a second argument. Each comes by column name and by index, so there are four forms. An importer that compares rows may well mix them, and then it relies on all four meaning the same cell. The present tests touch each form with a hand-picked value or two and never set the forms against one another.

The clearest gap is at the end of the reading test. It reads target["Tag", 0] and then target[4, 1], expecting "P-100" and "Old", and stops. Its comment says row 1 is read while the cursor is on row 0, but nothing looks at the cursor afterwards. Suppose the two-argument indexer stored its row as the current one. Under the present lines target[4, 1] still gives "Old" and the test passes. With the extended ending, target["Tag"] is read next and must be "P-100"; the faulty indexer would give "P-101" and fail.

I follow that with one more step. From row 0, Next must return true and land on "P-101" with "Old" at index 4, and another Next must return false. That way the check covers where the cursor goes, as well as what it reads at rest. An implementation that kept the value right but disturbed the position would be caught here too.

For agreement between the forms I want a separate test that visits every cell, rather than more literals in the first one. Literals would force me to state contents for columns such as PnPGuid, whose value has no reason to be fixed in a test. Comparing the forms needs no such knowledge: for each row the cursor reaches and each name that getPropertyNames returns, the named read with an explicit row is the reference, and the other three must equal it. The position of a name in that list serves as the index.

Take the first row and index 4. The reference is target["Status", 0], and target[4, 0], target["Status"] and target[4] must all match it. If index lookup were off by one for some column the literal checks never visit, this loop would notice as long as the neighbouring values differ. A loop over Next has one trap: if Next returned false at once, no comparison would run and the test would pass empty. So I count the rows and require exactly 2 at the end. The comparison only shows that the forms agree, not that they are right, which is why the literal checks all stay.

The mapped test has a similar hole. After the column is renamed to TagColumn, it checks the name translation and reads target["Tag", 1], but the cursor is never moved. The cursor forms could look the column up by grid name and nobody would know. I add a walk over both rows, expecting "P-100" and then "P-101". Because it comes straight after an explicit read of row 1, it also shows that such a read before the first Next does not shift the starting point.

The diff-key test has a subtler weakness. It sets Size to read-only before the target even exists, and later expects the empty key for Size. That result is equally consistent with Size never yielding a key for some unrelated reason. A negative check is only convincing next to a positive one on the same cell. So I ask for the Size key at row 1 first, while the column is writable, and expect "Size" with id 2. Only then does the column become read-only, and the same request has to give the colName "" and id -1 that the comment describes.

After switching the column I build and prepare a fresh target instead of reusing the first. Whether Prepare records the read-only state or MakeDiffKey looks it up each time is an internal matter, and the present test only ever sets the flag before construction. Reusing the target would quietly turn that detail into a requirement. The check that uses Tag as the id column runs on the fresh target, with Size already read-only, so its conditions are the same as today.

I also want a key from row 0, since the existing success case asks only for row 1 and would accept an implementation that always answered with id 2. The expected id is taken from target["PnPID", 0], converted with Convert.ToInt32, so the test ties the key to the row's own id column without assuming how ids are handed out. That conversion is the reason for importing System. The literal 2 for row 1 stays as the fixed anchor.

Two expectations are new and still have to be confirmed by running the tests: that explicit reads never move the cursor, and that Size is writable by default in the grid. Both are probably true, the first from the comment in the reading test and the second because the diff-key test has to set the flag itself. I also extend the header comment to state the agreement of the four forms and the untouched current row, since those become part of what the class checks. Nothing outside the tests needs to change.

@@ -1,10 +1,12 @@
 /*
  * Checks PnPDataGridViewImportTarget as a reader of grid rows. Prepare comes first, after which
  * Next steps one row at a time and Reset starts over. The indexers take a column name or an index,
- * either for the current row or with an explicit row. With a map, GetBoundPropertyName turns a
+ * either for the current row or with an explicit row. All four forms agree on a cell, and an
+ * explicit row leaves the current row alone. With a map, GetBoundPropertyName turns a
  * property name into a grid column name. MakeDiffKey turns an id column, a column and a row into a
  * cell key.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.ProcessPower.DataGrid;
@@ -40,6 +42,40 @@
                 // cursor is on row 0.
                 Assert.Equal("P-100", target["Tag", 0]);
                 Assert.Equal("Old", target[4, 1]);
+                // Reading row 1 by number leaves the cursor on row 0, so the next step goes to row 1.
+                Assert.Equal("P-100", target["Tag"]);
+                Assert.Equal("New", target[4]);
+                Assert.True(target.Next());
+                Assert.Equal("P-101", target["Tag"]);
+                Assert.Equal("Old", target[4]);
+                Assert.False(target.Next());
+            }
+        }
+
+        [Fact]
+        public void EveryIndexerFormGivesTheSameCell()
+        {
+            using (DataGridProject p = new DataGridProject())
+            {
+                DataGridView grid = p.Grid();
+                PnPDataGridViewImportTarget target = new PnPDataGridViewImportTarget(grid, "Pump");
+                target.Prepare(null);
+                string[] names = target.getPropertyNames().Cast<string>().ToArray();
+
+                int row = 0;
+                while (target.Next())
+                {
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        object cell = target[names[i], row];
+                        Assert.Equal(cell, target[i, row]);
+                        Assert.Equal(cell, target[names[i]]);
+                        Assert.Equal(cell, target[i]);
+                    }
+                    row++;
+                }
+                // Both rows were compared, so the loop has not passed by doing nothing.
+                Assert.Equal(2, row);
             }
         }
 
@@ -61,6 +97,11 @@
                 Assert.Contains("Tag", target.getPropertyNames().Cast<string>());
                 Assert.Equal("TagColumn", target.GetBoundPropertyName("TAG"));
                 Assert.Equal("P-101", target["Tag", 1]);
+                // The cursor still starts at row 0 and finds the renamed column in each row.
+                Assert.True(target.Next());
+                Assert.Equal("P-100", target["Tag"]);
+                Assert.True(target.Next());
+                Assert.Equal("P-101", target["Tag"]);
             }
         }
 
@@ -70,7 +111,6 @@
             using (DataGridProject p = new DataGridProject())
             {
                 DataGridView grid = p.Grid();
-                grid.Columns["Size"].ReadOnly = true;
                 PnPDataGridViewImportTarget target = new PnPDataGridViewImportTarget(grid, "Pump");
                 target.Prepare(null);
 
@@ -78,6 +118,18 @@
                 MapCellKey key = target.MakeDiffKey("PnPID", "Status", 1);
                 Assert.Equal("Status", key.colName);
                 Assert.Equal(2, key.id);
+                // Row 0 gives a key with its own id.
+                key = target.MakeDiffKey("PnPID", "Status", 0);
+                Assert.Equal("Status", key.colName);
+                Assert.Equal(Convert.ToInt32(target["PnPID", 0]), key.id);
+                // Size gives a key as well while its column is writable.
+                key = target.MakeDiffKey("PnPID", "Size", 1);
+                Assert.Equal("Size", key.colName);
+                Assert.Equal(2, key.id);
+
+                grid.Columns["Size"].ReadOnly = true;
+                target = new PnPDataGridViewImportTarget(grid, "Pump");
+                target.Prepare(null);
                 // A read-only column gives the empty key, with colName "" and id -1, and so does
                 // using Tag as the id column.
                 key = target.MakeDiffKey("PnPID", "Size", 1);
